Retrieving a lookup entity by ID ignores some of what the caller passes. With no lookup cache assigned, collections are always populated, even when the caller explicitly asks for them to be left out. With a cache assigned, a call made inside a transaction is answered from the cache, so it can return values that differ from what that transaction sees. Retrieve should respect the caller's choice about collections when it reads from the database, and a call that passes a transaction should be read through that transaction. Calls without a transaction should still use the cache. The documentation should state these rules.

Retrieve takes four arguments, and the present body honours them only in part. If Lookup is assigned, it returns Lookup.GetByID(id) and drops the other three. If Lookup is null, it calls the base method with transaction and recursionShield passed along, but with populateCollections fixed to true. The comments in the body admit both behaviours, yet nothing in the parameter documentation warns a caller, because those param tags are empty.

The collections half is a plain defect. The signature offers populateCollections with a default of true, so a caller who writes false has made a deliberate choice, probably to avoid extra loading. Take Retrieve(7, false) with no lookup assigned: today the base method receives true for that argument. Once the parameter is passed through, it receives false. Retrieve(7) still sends true, since the default in the signature stays as it is, so only callers who explicitly pass false notice a difference.

The transaction half is subtler. The documentation on Lookup says it keeps its data up to date with the database in the background, which means it is not part of whatever transaction the caller holds. A caller who changes row 7 inside an open transaction and then calls Retrieve(7, true, tx) with a lookup assigned gets the cached entity, and tx is never looked at. Passing a transaction to a read is a request to see the data as that transaction sees it, and a cache maintained elsewhere cannot promise that.

So I make the cache branch conditional on two things: a lookup is assigned and transaction is null. Under that condition Retrieve(7, true, tx) reaches base.Retrieve with tx, while Retrieve(7) with a lookup assigned still returns Lookup.GetByID(7) exactly as now. The ordinary read, which is what the cache exists for, keeps its short path.

I considered leaving the transaction case alone and only documenting that the argument is ignored. That would be honest but would leave the caller with no way to do a transactional read on a set that has a lookup, short of clearing the Lookup property, which would affect everyone sharing the set. Throwing when both a lookup and a transaction are present is worse still, since it would break calls that work today. Falling through to the base method uses a path that is already there and already accepts the transaction.

I do not extend the same treatment to populateCollections when the cache answers. Bypassing the cache for every call that passes false would send cheap reads to the database merely to return less data, and stripping collections from a cached entity would alter an object that other callers probably share. The flag therefore governs database reads only, and the parameter documentation says so. The recursion shield is in the same position: it has nothing to guard when nothing is loaded, and it continues to be handed to the base method otherwise.

There is a cost that callers can notice. A transactional retrieve on a set with a lookup now goes to the database, and the entity it returns is probably a separate instance from the cached one, so code comparing references across the two would see a difference. I accept that, because the alternative is a value that may contradict the caller's own transaction. I leave the cache untouched on that path: storing an entity read from an uncommitted transaction would expose it to other readers even if the work is later rolled back.

Several comments have to move with the behaviour. The class summary says entities come from the lookup whenever one is assigned, and the summary on Retrieve says the same in other words, so both need the transaction exception. The Lookup property should mention when Retrieve consults it. The two remarks inside the method become false and are replaced by the reason for the condition, and the empty param tags are the natural place to tell callers what each argument does.

A test should pin four cases. Without a lookup, passing false must reach the base retrieval as false, and omitting the argument must still populate collections. With a lookup and no transaction, the result must be the cached entity. With a lookup and a transaction, a row changed but not yet committed in that transaction must come back with its changed value. It is also worth checking how an ID that does not exist behaves on the transactional path, since the answer there comes from the base method and not from GetByID, and the two may not treat a missing row alike.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Specialized DBSet that will return entities from a lookup cache if the lookup cache is assigned.
+    /// Retrieving an entity with an explicit transaction always reads from the database, because the lookup cache
+    /// is not part of that transaction.
     /// Saving to this DBSet will automatically save the changes to the underlying database and the lookup cache simultaneously.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Optional Lookup cache of this particular DBSets data. Contains all the SQL logic to keep the data up-to-date with the database in the background.
+        /// Retrieve only consults it for calls that do not pass a transaction.
         /// </summary>
         public virtual Lookup<TEntity> Lookup { get; set; }
 
@@ -58,20 +61,33 @@
         }
 
         /// <summary>
-        /// Gets data from Lookup if present, otherwise gets data from DBSet base.
+        /// Gets data from Lookup if present and no transaction is passed, otherwise gets data from DBSet base.
         /// </summary>
         /// <param name="id">The ID of the entity.</param>
-        /// <param name="populateCollections"></param>
-        /// <param name="transaction"></param>
-        /// <param name="recursionShield"></param>
-        /// <returns></returns>
+        /// <param name="populateCollections">
+        /// Whether to populate the collections of an entity that is read from the database.
+        /// Has no effect on an entity that comes from Lookup, which is returned as it was cached.
+        /// </param>
+        /// <param name="transaction">
+        /// The transaction to read in. When it is passed, the entity is read from the database
+        /// through this transaction, even if Lookup is assigned.
+        /// </param>
+        /// <param name="recursionShield">
+        /// Passed on to the DBSet base when reading from the database. Not used when the entity comes from Lookup.
+        /// </param>
+        /// <returns>The cached entity from Lookup, or the entity as read by the DBSet base.</returns>
         public override TEntity Retrieve(int id, bool populateCollections = true, System.Data.Common.DbTransaction transaction = null, IRelationshipRecursionShield recursionShield = null)
         {
-            // With a lookup assigned the database is not queried, so populateCollections,
-            // transaction and recursionShield are ignored.
-            if (Lookup != null) return Lookup.GetByID(id);
-            // Always asks for collections to be populated, whatever the caller passed.
-            return base.Retrieve(id, populateCollections: true, transaction, recursionShield);
+            // The lookup is not part of the caller's transaction, so its data can differ from what
+            // that transaction sees. Only calls without a transaction may be answered from it.
+            if (Lookup != null && transaction == null)
+            {
+                // The database is not queried here, so populateCollections and recursionShield do not apply.
+                return Lookup.GetByID(id);
+            }
+
+            // The result is deliberately not put into the lookup: the transaction may still be rolled back.
+            return base.Retrieve(id, populateCollections, transaction, recursionShield);
         }
     }
 }
